On the clocking detail page, the map preview centres on the record but never adjusts its zoom to the allowed radius. A large circle can run past the edges, and zoom gestures are off, so the user cannot correct it. The whole circle should be visible with a little room around it. Small radii should still show about 250 m around the point, and records without a radius should keep today's view.

Once the record is loaded, the page waits 500 ms and then moves the camera with CameraUpdateFactory.NewPosition. That update carries only a centre, so the zoom stays at whatever the map had before. The comment above the call admits the consequence: the circle is not fitted to the view. The radius is known at that point, but the camera move ignores it. The preview is therefore right only when the radius happens to suit the existing zoom.

I want the camera to depend on the radius when there is one. MapSpan.FromCenterAndRadius takes the centre and a Distance, which is exactly the data at hand, and MoveToRegion applies the span, so I don't have to work out a zoom level from metres and screen size. I pass false for the animation flag so the view jumps into place, in keeping with the plain MoveCamera call used today. Building corner positions for a bounds update would also work, but it needs degree arithmetic that the span already does.

The raw radius is not quite enough, because a region of exactly that size puts the circle's stroke on the edge of the view. I multiply it by 1.2 to leave some room. At the other end, a very small radius would zoom in until the surrounding streets disappear, so I need a floor. The _mapDistance field, 250 metres, already sits next to the default camera position, and it is a natural minimum. Its meaning deserves a comment of its own, since the existing summary only speaks of the position.

Take a record with a radius of 1000. Today the camera centres on it and the zoom does not change, whatever the circle's size. With the new logic the visible distance is the larger of 1200 and 250, so the region reaches 1200 metres from the centre and the circle fits. With a radius of 100, the margin gives 120, the floor wins, and the region reaches 250 metres. A null or zero radius has no area to fit, so it keeps the NewPosition call and its present zoom. The delay stays ahead of both paths, because fitting a region depends on the map having a size, and the location row has probably only just been opened.

The history view model, the calendar page and a main page all open this page through its constructor, which does not change; the only thing they will notice is the zoom on records with a radius. The tests worth having cover radii of null, 0, 100 and 1000: the first two should only recentre, the third should give the 250 metre region and the last 1200. A check on a device with a wide, short map is also useful, since the height is probably the tighter dimension there.

@@ -399,7 +399,18 @@
         /// Default camera position, used until a record with coordinates replaces it.
         /// </summary>
         Position _camaraPos = new Position(13.743947, 100.562841);
+
+        /// <summary>
+        /// Smallest distance from the center that stays visible when the camera is fitted to a
+        /// radius circle, so a small circle does not zoom the preview in too far.
+        /// </summary>
         Distance _mapDistance = Distance.FromMeters(250);
+
+        /// <summary>
+        /// Leaves some room between the radius circle and the edge of the map, e.g. radius 1000
+        /// shows 1200 m around the center.
+        /// </summary>
+        const double CircleFitMargin = 1.2;
 
         /// <summary>
         /// InitializeComponent must run first because map, absLayout and loading are created by the
@@ -582,11 +593,19 @@
                                 );
                             }
 
-                            // After a 500 ms wait, the camera is centered with NewPosition, which
-                            // changes only the position, not the zoom, so the circle is not fitted
-                            // to the view.
+                            // After a 500 ms wait, the camera is centered on the record. With a
+                            // positive radius the zoom is fitted too, so the whole circle is
+                            // visible; without one, NewPosition changes only the position.
                             await Task.Delay(500);
-                            await map.MoveCamera(CameraUpdateFactory.NewPosition(_camaraPos));
+                            if (clockingResult.radius.HasValue && clockingResult.radius.Value > 0)
+                            {
+                                double visibleMeters = Math.Max(clockingResult.radius.Value * CircleFitMargin, _mapDistance.Meters);
+                                map.MoveToRegion(MapSpan.FromCenterAndRadius(_camaraPos, Distance.FromMeters(visibleMeters)), false);
+                            }
+                            else
+                            {
+                                await map.MoveCamera(CameraUpdateFactory.NewPosition(_camaraPos));
+                            }
                         }
                     });
                 }
